A failed telemetry call at the start or end of a match leaves the producer holding that match. If recording match_started, recording match_ended or the closing flush throws, the match stays active and every later BeginMatch is refused. We want the failure to reach the caller as it does now, but with no match left active afterwards, and the closing flush should be attempted even when match_ended fails. The errors should also say more: which match is active and which was refused, which event had no match, and what unusable value was passed. Exception types stay the same.

The producer keeps one piece of state that decides almost everything, the _match field. BeginMatch refuses to run while it is set, Record refuses to run while it is null, and EndMatch is where it is cleared. The weakness is that both ends of a match call into the telemetry client while that field is set, and neither is prepared for the call to throw.

At the start, _match is assigned, the sequence is reset and then match_started is recorded. If that last step throws, the caller sees BeginMatch fail, yet the field still holds the new match. Take BeginMatch("m-7", "3") where recording fails: the exception comes out, the caller reasonably concludes that nothing started, and a later BeginMatch("m-8", "3") throws "A telemetry match is already active." The only way out is to call EndMatch for a match that never properly began, which no caller would guess from that text.

The end has the same flaw in a worse form. _match = null is the last statement, after both the match_ended record and FlushToPending. If either throws, the field stays set. When the record succeeds and the flush fails, calling EndMatch again records a second match_ended for the same match. When the record fails, the flush is skipped altogether, although the comment there says the diagnostic tail must not be stranded. A failure at that point is exactly when the events already collected are worth keeping.

For BeginMatch I want a catch that clears _match and rethrows with a bare throw, so the original exception and its stack trace survive. The alternative of assigning _match only after recording does not work, because Record itself demands an active match and takes its identifiers from it. After the change, the failed call for m-7 leaves the field null and BeginMatch("m-8", "3") gets past the guard. The sequence needs no repair, since the next BeginMatch sets it back to 0 before its own match_started.

For EndMatch, nested finally blocks express the intent: try to record match_ended, then flush whatever happened, then clear the field whatever happened. The order on the successful path is unchanged, which matters because Record throws once the field is null. Swallowing the exceptions would be simpler for callers, but it would hide a telemetry failure that they can observe today, so I let them through.

There are two costs I accept. If both the record and the flush throw, the flush exception replaces the earlier one. Both come out of the same client and probably share a cause, so I don't think collecting them into an aggregate, with a new exception type for callers to handle, is justified. The other is that a second EndMatch after a failed one now returns quietly instead of trying again. That fits the existing rule that ending with no active match does nothing, and it rules out the duplicate match_ended, but the flush is no longer retried through this path. Both outcomes should be stated in the method's documentation or follow clearly from it.

The messages are the other half. "A telemetry match is already active." names neither match, though both identifiers are at hand. With m-7 active and m-8 requested, the new text reads "Cannot begin telemetry match 'm-8': match 'm-7' is still active." Likewise "No telemetry match is active." doesn't say which event was lost; for match_ended it becomes "Cannot record telemetry event 'match_ended': no telemetry match is active." That is the difference between knowing which call arrived too late and having to dig through a stack trace.

The unknown-type message joins the raw value to the end of the sentence, so a null or blank type shows up as nothing at all. Required has a similar gap: it says a non-empty value is required, but not whether it was handed null or spaces. A small private helper that prints null as the bare word and anything else in single quotes serves all four messages. A protocol version of two spaces then gives "A non-empty value is required, but got '  '." I keep ArgumentException for the null case instead of switching to ArgumentNullException, so the exact type stays what it is.

On compatibility, MultiplayerGameplayBridge constructs the producer with its client and holds it in a field, and no signature changes, so that keeps compiling. What callers can notice is the new wording and that MatchActive is false after a failed begin or end. Code that compares the old message texts would break; that is unlikely, but it still has to be checked.

Tests should use a client that can be made to fail. One should fail match_started, expect the same exception instance, see MatchActive false and then begin another match. One should fail match_ended and check that the flush is still attempted and the field cleared. One should fail only the flush and confirm that a second EndMatch records nothing further. The message tests should cover a null event type and a whitespace identifier, and the clash between two match identifiers.

@@ -21,10 +21,16 @@
             _client = client ?? throw new ArgumentNullException(nameof(client));
         }
 
+        /// <summary>
+        /// Opens a match and records match_started. If that event cannot be recorded, the
+        /// exception reaches the caller and no match is left active.
+        /// </summary>
         public void BeginMatch(string matchId, string protocolVersion, JObject payload = null)
         {
             // Only one match may be active; EndMatch must run before the next BeginMatch.
-            if (_match != null) throw new InvalidOperationException("A telemetry match is already active.");
+            if (_match != null)
+                throw new InvalidOperationException("Cannot begin telemetry match " + Describe(matchId)
+                    + ": match " + Describe(_match.MatchId) + " is still active.");
             _match = new TelemetryEventContext
             {
                 MatchId = Required(matchId, nameof(matchId)),
@@ -32,15 +38,26 @@
             };
             // Reset happens before match_started is recorded so that event takes sequence 1.
             Interlocked.Exchange(ref _serverEventSequence, 0);
-            Record("match_started", payload, serverTick: 0);
+            try
+            {
+                Record("match_started", payload, serverTick: 0);
+            }
+            catch
+            {
+                // The caller sees a failed start, so the match must not block the next BeginMatch.
+                _match = null;
+                throw;
+            }
         }
 
         public void Record(string eventType, JObject payload, TelemetryEventContext participant = null,
             long? serverTick = null)
         {
-            if (_match == null) throw new InvalidOperationException("No telemetry match is active.");
+            if (_match == null)
+                throw new InvalidOperationException("Cannot record telemetry event " + Describe(eventType)
+                    + ": no telemetry match is active.");
             if (!TelemetryEventTypes.IsKnown(eventType))
-                throw new ArgumentException("Unknown telemetry event type: " + eventType, nameof(eventType));
+                throw new ArgumentException("Unknown telemetry event type: " + Describe(eventType), nameof(eventType));
 
             // Participant fields are copied, then the match id and protocol version always
             // overwrite whatever the participant carried.
@@ -69,23 +86,47 @@
             _client.RecordServer("join_rejected", payload, context, sequence, null);
         }
 
+        /// <summary>
+        /// Records match_ended, flushes and closes the match. A failure in either step reaches
+        /// the caller, but the match is closed all the same and a repeated call does nothing.
+        /// </summary>
         public void EndMatch(string reason, long? serverTick = null)
         {
             // Ending with no active match does nothing, so repeated calls are harmless.
             if (_match == null) return;
-            Record("match_ended", new JObject { ["reason"] = reason ?? "unspecified" },
-                serverTick: serverTick);
-            // A loss of the host process must not strand this match's diagnostic tail.
-            _client.FlushToPending();
-            // Cleared only after match_ended is recorded, since Record throws when no match is
-            // active.
-            _match = null;
+            try
+            {
+                Record("match_ended", new JObject { ["reason"] = reason ?? "unspecified" },
+                    serverTick: serverTick);
+            }
+            finally
+            {
+                try
+                {
+                    // A loss of the host process must not strand this match's diagnostic tail,
+                    // and neither must a match_ended that could not be recorded.
+                    _client.FlushToPending();
+                }
+                finally
+                {
+                    // Cleared only after match_ended is attempted, since Record throws when no
+                    // match is active. A failure must not block the next BeginMatch.
+                    _match = null;
+                }
+            }
         }
 
         private static string Required(string value, string argument)
         {
-            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("A non-empty value is required.", argument);
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("A non-empty value is required, but got " + Describe(value) + ".", argument);
             return value;
+        }
+
+        // Quotes a value for an error message so that null and blank values stay visible.
+        private static string Describe(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 }
